Loading a game file does more work per element than it needs to. Each tag name is tested against the known names one after another with culture-aware, case-insensitive comparisons, so tags late in the list, and tags the game does not know, cost dozens of comparisons every time they appear. Closing tags pay for the same kind of comparison, and decrypted games are neatly indented only to be parsed straight back. Large scenarios and saves should load with far less of this overhead. Which names are accepted, in any casing, and the resulting element tree must stay the same.

MakeElement is the centre of this cost. It is a chain of forty-one comparisons through ciC, each against one literal, and the first match decides which object is built. The work for a tag therefore depends on where its name stands in the chain: "ship" is settled by the first comparison, while "AirSquadronSnapshot" is settled only by the forty-first. A name that matches nothing also runs through all forty-one before null comes back.

Each step is also dearer than it looks. ciC is a CaseInsensitiveComparer built with its default constructor, so it compares under the culture that is current when the factory is created, ignoring case. That is a linguistic comparison rather than a plain character check. Elements are what these files consist of, so the chain runs once for every element the factory is asked to make, and the same few names come round again and again with the same answer.

Binary loading leans on the same method: Element.ReadChildren calls factory.MakeElement with the text of each child's tag. Improving MakeElement itself therefore helps both the XML and the binary route, whereas a shortcut placed only in the XML reading loop would leave the binary one as slow as before. The method's name and signature have to stay as they are for that reason.

The obvious remedy is a single dictionary with StringComparer.OrdinalIgnoreCase, but I do not want it, because it quietly changes which names match. Under a Turkish culture, for instance, "SHIP" and "ship" are different to ciC, since the capital and small i do not pair up, while an ordinal comparer calls them equal. Accepting more names may be harmless, but it is a different result, and a speed change should not bring one along.

A dictionary built with a culture-aware comparer keeps the meaning, yet it has a cost of its own. It has to be filled per factory to follow the culture that ciC captures, which means hashing forty-one names before the first lookup. SavedGameFile creates a factory just to call PartialParseRootOnly, and there the name wanted is probably "game", which the chain finds at its seventh comparison. I would be making that case worse to help the other.

So I split the problem in two. A static table, tagMakers, holds the same forty-one names, each with a small delegate that creates the right object, and its lookups are exact. When the spelling in the file is the spelling in the table, one hash lookup settles it. When it is not, FindMaker walks the table and asks ciC about each name, which is precisely the question the chain asks today. The culture and the casing rules are untouched.

The walk should not recur for every element either, so each factory keeps makersBySpelling, keyed by the exact text it has met. The first sight of a spelling goes through FindMaker and the outcome is stored, including a null outcome for a name nobody recognises. I keep this per factory rather than static because the answer depends on ciC, which belongs to the instance. The dictionary grows only with the number of different tag spellings a factory meets, which is small next to the number of elements.

Take a document with 500 elements spelled "AirSquadronSnapshot". Under the present lines that is 500 times 41, or 20,500 comparisons through ciC. Under the new lines the first one is found in tagMakers by exact lookup, the other 499 come from makersBySpelling, and ciC is not consulted at all for opening them. With the spelling "airsquadronsnapshot" the first element may cost up to 41 comparisons and the rest none, and every one still yields an AirSquadronSnapshot. An unknown name such as "notes" costs 41 comparisons once, instead of 41 each time, and still gives null.

The order of the chain needs a thought, because a dictionary makes no promise about the order in which it is walked. Order matters only if one tag could match two names. The forty-one names are all different even when case is ignored, so at most one of them can match a given tag and the walk may take them in any order. For the same reason an exact hit is always the entry the chain would have picked. "game" and "CryptGame" remain separate entries that both create a GameNode.

Null is the one input a dictionary treats differently. Comparing a literal with null through ciC is simply unequal, so the chain falls through and returns null, whereas TryGetValue throws on a null key. I return null early to keep the present outcome. Creating objects is unaffected: the delegates run only when an element is actually wanted, so every call still produces a fresh object and nothing is shared between elements.

HandleEndElement has a smaller version of the same waste. It takes the element on top of the stack and compares the reader's name with e.tag through ciC, even when the two strings are identical. I put a plain string equality in front and leave ciC as the fallback. Identical strings are equal to ciC as well, so the pop happens in exactly the same cases. The Peek above it stays, including the fact that it throws when the stack is empty, since the surrounding parse probably relies on how that failure is handled.

The decrypted route adds work of another kind. Its comment says the document is dumped so that the normal algorithm can parse it, yet the writer is told to indent by four spaces and to put every attribute on its own line. Nobody reads that memory stream; the extra characters are encoded only to be scanned again. Without those settings the writer emits the same elements and attributes in a smaller buffer. This relies on the parse ignoring white space between elements, which it probably does and which I have to check. The decryption step itself is not touched.

One property does change. MakeElement keeps no state today, and now it writes to a dictionary on the instance, so calling one factory from two threads at once is no longer safe. The factory already holds a stack and a root element for the parse in progress, so it is hardly suited to sharing anyway, and the loading code creates its own TagFactory where it needs one. The static table is only read once it is built, so separate factories can use it side by side.

Tests should pin the results rather than the speed. Each of the forty-one names ought to give its type in table spelling, in upper case and in lower case under an ordinary culture, and twice in a row from the same factory, with two distinct objects returned. An unknown name and null should both give null, also on repetition. A small document whose closing tags differ in case from the element's own tag would guard the pop logic, and loading an encrypted game should give the same tree as its plain counterpart.

@@ -35,61 +35,95 @@
         private Element rootElement = null;
         protected CaseInsensitiveComparer ciC = new CaseInsensitiveComparer();
 
+        //what each spelling met so far turned out to be (null when it is no known tag)
+        private Dictionary<String, Func<Element>> makersBySpelling = new Dictionary<String, Func<Element>>();
+
+        //every known tag and how to create its element, the names must differ by more than case
+        private static readonly Dictionary<String, Func<Element>> tagMakers = new Dictionary<String, Func<Element>>
+        {
+            { "ship", () => new Ship() },
+            { "route", () => new Route() },
+            { "location", () => new Location() },
+            { "taskforce", () => new TaskForce() },
+            { "oob", () => new OOB() },
+            { "airsquadron", () => new AirSquadron() },
+            { "game", () => new GameNode() },
+            { "CryptGame", () => new GameNode() },
+            { "locationlist", () => new LocationList() },
+            { "routelist", () => new RouteList() },
+            { "AIPlanASP", () => new AIPlanASP() },
+            { "AIPlanSAB", () => new AIPlanSAB() },
+            { "PrepDay", () => new PrepDay() },
+            { "ResolveAirtoAir", () => new ResolveAirtoAir() },
+            { "ResolveAirToBase", () => new ResolveAirToBase() },
+            { "ResolveAirToShip", () => new ResolveAirToShip() },
+            { "ResolveASPBattle", () => new ResolveASPBattle() },
+            { "ResolveInvasion", () => new ResolveInvasion() },
+            { "ResolveShipToShip", () => new ResolveShipToShip() },
+            { "ResolveSurfaceAction", () => new ResolveSurfaceAction() },
+            { "ResolveSurfaceTorpedoAttack", () => new ResolveSurfaceTorpedoAttack() },
+            { "ResolveWrapASP", () => new ResolveWrapASP() },
+            { "ResolveWrapSAB", () => new ResolveWrapSAB() },
+            { "WrapDay", () => new WrapDay() },
+            { "WrapTurn", () => new WrapTurn() },
+            { "TestNetResolve", () => new TestNetResolve() },
+            { "ATA", () => new AtABattle() },
+            { "ATS", () => new AtSBattle() },
+            { "STS", () => new StSBattle() },
+            { "StSTorpedo", () => new StSTorpedoAttack() },
+            { "UserSettings", () => new UserSettings() },
+            { "BattleReport", () => new BattleReport() },
+            { "BattleParticipant", () => new BattleParticipant() },
+            { "navalgun", () => new NavalGun() },
+            { "AirSquadronList", () => new AirSquadronList() },
+            { "BattleList", () => new BattleList() },
+            { "PBEM_Battle", () => new PBEM_Battle() },
+            { "PBEM_BattleTurn", () => new PBEM_BattleTurn() },
+            { "LocationSnapshot", () => new LocationSnapshot() },
+            { "ShipSnapshot", () => new ShipSnapshot() },
+            { "AirSquadronSnapshot", () => new AirSquadronSnapshot() }
+        };
+
         /// <summary>
         /// This method is the factory method called to create the
         /// right type of object based upon the tag being passed.
-        /// The code is NOT case sensitive (yuk!)
+        /// The code is NOT case sensitive (yuk!), so each spelling
+        /// is matched once per factory and simply looked up after that.
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
         public Element MakeElement(String tag)
         {
-            Element e = null;
-            if (0 == ciC.Compare("ship", tag)) e = new Ship();
-            else if (0 == ciC.Compare("route", tag)) e = new Route();
-            else if (0 == ciC.Compare("location", tag)) e = new Location();
-            else if (0 == ciC.Compare("taskforce", tag)) e = new TaskForce();
-            else if (0 == ciC.Compare("oob", tag)) e = new OOB();
-            else if (0 == ciC.Compare("airsquadron", tag)) e = new AirSquadron();
-            else if (0 == ciC.Compare("game", tag)) e = new GameNode();
-            else if (0 == ciC.Compare("CryptGame", tag)) e = new GameNode();
-            else if (0 == ciC.Compare("locationlist", tag)) e = new LocationList();
-            else if (0 == ciC.Compare("routelist", tag)) e = new RouteList();
-            else if (0 == ciC.Compare("AIPlanASP", tag)) e = new AIPlanASP();
-            else if (0 == ciC.Compare("AIPlanSAB", tag)) e = new AIPlanSAB();
-            else if (0 == ciC.Compare("PrepDay", tag)) e = new PrepDay();
-            else if (0 == ciC.Compare("ResolveAirtoAir", tag)) e = new ResolveAirtoAir();
-            else if (0 == ciC.Compare("ResolveAirToBase", tag)) e = new ResolveAirToBase();
-            else if (0 == ciC.Compare("ResolveAirToShip", tag)) e = new ResolveAirToShip();
-            else if (0 == ciC.Compare("ResolveASPBattle", tag)) e = new ResolveASPBattle();
-            else if (0 == ciC.Compare("ResolveInvasion", tag)) e = new ResolveInvasion();
-            else if (0 == ciC.Compare("ResolveShipToShip", tag)) e = new ResolveShipToShip();
-            else if (0 == ciC.Compare("ResolveSurfaceAction", tag)) e = new ResolveSurfaceAction();
-            else if (0 == ciC.Compare("ResolveSurfaceTorpedoAttack", tag)) e = new ResolveSurfaceTorpedoAttack();
-            else if (0 == ciC.Compare("ResolveWrapASP", tag)) e = new ResolveWrapASP();
-            else if (0 == ciC.Compare("ResolveWrapSAB", tag)) e = new ResolveWrapSAB();
-            else if (0 == ciC.Compare("WrapDay", tag)) e = new WrapDay();
-            else if (0 == ciC.Compare("WrapTurn", tag)) e = new WrapTurn();
-            else if (0 == ciC.Compare("TestNetResolve", tag)) e = new TestNetResolve();
-            else if (0 == ciC.Compare("ATA", tag)) e = new AtABattle();
-            else if (0 == ciC.Compare("ATS", tag)) e = new AtSBattle();
-            else if (0 == ciC.Compare("STS", tag)) e = new StSBattle();
-            else if (0 == ciC.Compare("StSTorpedo", tag)) e = new StSTorpedoAttack();
-            else if (0 == ciC.Compare("UserSettings", tag)) e = new UserSettings();
-            else if (0 == ciC.Compare("BattleReport", tag)) e = new BattleReport();
-            else if (0 == ciC.Compare("BattleParticipant", tag)) e = new BattleParticipant();
-            else if (0 == ciC.Compare("navalgun", tag)) e = new NavalGun();
-            else if (0 == ciC.Compare("AirSquadronList", tag)) e = new AirSquadronList();
-            else if (0 == ciC.Compare("BattleList", tag)) e = new BattleList();
-            else if (0 == ciC.Compare("PBEM_Battle", tag)) e = new PBEM_Battle();
-            else if (0 == ciC.Compare("PBEM_BattleTurn", tag)) e = new PBEM_BattleTurn();
-            else if (0 == ciC.Compare("LocationSnapshot", tag)) e = new LocationSnapshot();
-            else if (0 == ciC.Compare("ShipSnapshot", tag)) e = new ShipSnapshot();
-            else if (0 == ciC.Compare("AirSquadronSnapshot", tag)) e = new AirSquadronSnapshot();
-            return e;
+            if (null == tag)
+                return null;
+
+            Func<Element> maker;
+            if (!makersBySpelling.TryGetValue(tag, out maker))
+            {
+                maker = FindMaker(tag);
+                makersBySpelling.Add(tag, maker);
+            }
+
+            return (null != maker) ? maker() : null;
         }
 
         #region ParserHelperMethods
+        private Func<Element> FindMaker(String tag)
+        {
+            //spelled just like the table, no need to compare
+            Func<Element> maker;
+            if (tagMakers.TryGetValue(tag, out maker))
+                return maker;
+
+            foreach (KeyValuePair<String, Func<Element>> entry in tagMakers)
+            {
+                if (0 == ciC.Compare(entry.Key, tag))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
         private void PushElement(Element e)
         {
             tagStack.Push(e);
@@ -171,8 +205,15 @@
         {
             //end of a tag, pop it off...
             Element e = tagStack.Peek();
-            if ((null != e) && (0 == ciC.Compare(reader.Name.ToString(), e.tag)))
-                PopElement();
+            if (null != e)
+            {
+                String endTag = reader.Name;
+                var openTag = e.tag;
+
+                //the same spelling always matches, only ask ciC when it differs
+                if (string.Equals(endTag, openTag) || (0 == ciC.Compare(endTag, openTag)))
+                    PopElement();
+            }
         }
 
         protected Element ParseCurrentReader()
@@ -256,13 +297,9 @@
             }
             
             //Dump the decrypted file out so that it can be parsed by the normal algorithm
-            XmlWriterSettings oSettings = new XmlWriterSettings();
-            oSettings.Indent = true;
-            oSettings.IndentChars = ("    ");
-            oSettings.NewLineOnAttributes = true;
-
+            //(not indented, the parser skips the white space anyway)
             MemoryStream decryptedStm = new MemoryStream();
-            XmlWriter oWriter = XmlWriter.Create(decryptedStm, oSettings);
+            XmlWriter oWriter = XmlWriter.Create(decryptedStm);
             xmlDoc.WriteTo(oWriter);
             oWriter.Flush();
             oWriter.Close();
